The player has a jump sound assigned in the scene setup, but it is never played. Leaving the ground and coming back down are both silent, even though footsteps already have sounds that depend on the surface. I want a sound when the player jumps, and a landing thud after a real fall or jump that uses the same surface-dependent step sounds. Walking off small ledges and minor bumps should stay quiet. Both the minimum time in the air and the landing loudness should be adjustable per scene. Nothing should play while paused, during cutscenes, or after death.

The class declares `jumpSound` as a public clip, and the scene setup assigns it with `Clip("jump")`. Nothing here ever passes it to `audio.PlayOneShot`. Footstep audio is handled by `steps()`, which `setAnim` calls only while the controller is grounded and moving. The airborne branch of `setAnim` only crossfades to the "jump" clip and sets the `jumping` flag. So a jump and its landing make no sound, even though the asset is wired up. That is the gap.

One option is to hook the jump sound into the airborne branch of `setAnim`, next to the crossfade. That branch is a poor trigger for three reasons. First, it returns early whenever ground lies within 1 unit below, so short hops never reach it. Second, it runs every frame while airborne, so the sound would need its own edge detection anyway. Third, `setAnim` is skipped entirely while the switch, load or (for higher guns) shoot clips play, and while `isSlapped` is set. A jump made during a weapon switch would be silent.

Instead I will track the grounded state on its own, once per frame, in a new method `airSounds()` called from `Update`. `Update` already reads `charCtr.isGrounded` into `onFloor` at the top. I call `airSounds()` right after the `setupScript.gameState == "cutscene"` return. That placement rules out cutscenes and, through the earlier `died` return, anything after death. It also runs before the `isSlapped` branch, so being knocked back does not suppress the logic.

The new method compares `onFloor` with a remembered `wasGrounded`, which gives three cases. Going from grounded to airborne resets `airTime` to zero and decides whether this was a jump. Staying airborne adds `Time.deltaTime` to `airTime`. Going from airborne back to grounded plays the landing if `airTime` reached the threshold, then clears `airTime`. The method always stores the current state in `wasGrounded` at the end.

To tell a jump from simply walking off a ledge, I look at `charCtr.velocity.y` at the moment of takeoff. A jump pushes the controller upward, so its vertical velocity is positive. Walking off an edge gives roughly zero or negative vertical velocity. I use a small margin of 0.5 so jitter on slopes does not count. The jump itself is probably driven by another component on the player. Whether its move lands in `velocity` before this `Update` reads it still has to be checked in play. If that component runs later in the frame, the positive velocity would show up one frame late and the takeoff would look like a fall. That is the one assumption here I cannot settle from this class.

For the landing, I pick sounds by surface the same way `steps()` does. `steps()` currently computes its `hard` flag inline, with a 1-unit downward raycast that clears the flag when it hits the object named "part1:sndProxy". I move that check into a helper, `hardFloor()`, that returns the same boolean, and `steps()` calls it. The footstep behaviour stays identical, including the mapping where `hard` true selects `leftFootSound`/`rightFootSound` and false selects `leftHardSound`/`rightHardSound`. The landing routine `land()` then plays both clips of the selected pair together, as two feet coming down at once, scaled by a volume. Reusing the step pair means no new assets and no new scene wiring, which matters because the scene builder assigns the clips explicitly.

The two adjustable values are public fields. `minFallTime` (default 0.35 s) is the least time off the ground that produces a landing. `landVolume` (default 0.8) is the volume scale passed to `PlayOneShot`. Both have defaults, so scenes that never set them, including the existing setup code, behave sensibly without changes. None of the existing public members change name or meaning. The fields read by other scripts (`life`, `damage`, `hits`, `misses`, `onFloor`, `gunId`) keep their current semantics.

Pausing needs care. I don't want to reset `wasGrounded` while paused, because that would lose or invent transitions across a pause. So tracking runs as usual, and only the sounds are gated on `setupScript.isPaused`. The jump check includes `!setupScript.isPaused`, and `land()` returns early when paused. If time is scaled to zero while paused, `airTime` also stops growing, which is what I want.

Cutscenes are the other boundary. `hidePlayer` disables the controller, and `endCutscene` re-enables it through `showPlayer`. A re-enabled controller can report not grounded for a frame. Without a reset, the frame when the cutscene ends could count as a takeoff, or a stale `airTime` from before the cutscene could produce a landing. So `endCutscene` sets `wasGrounded` back to true and `airTime` to zero before calling `showPlayer()`. A spurious takeoff would also need upward velocity, which a freshly enabled controller does not have, so no jump sound fires there either.

Landing also interacts with the footstep timer. If `stepTime` is already close to the interval when the player lands, `steps()` can fire a footstep within a frame or two of the landing pair, which sounds doubled. `land()` therefore sets `stepTime` to zero, so the walking cadence restarts after the thud. `steps()` still toggles `stepping` itself, so the left/right alternation is unaffected.

A few edge cases. Falling off the world sets `life` to zero below y = -34 and ends the game. Because `Update` returns on `died` before `airSounds()`, that fall never produces a landing. The slap knockback uses `SimpleMove`, which applies gravity but no upward velocity. If it carries the player off a ledge, there is no jump sound, and a landing plays only if the drop lasted past `minFallTime`, which is reasonable. The `jumping` flag and the "jump" crossfade in `setAnim` are left alone, since they drive animation, not audio.

Two examples of the change. Suppose the player jumps on open ground, with `charCtr.velocity.y` around 4 at takeoff, and is airborne for 0.8 s. Today nothing is heard. With the change, `jumpSound` plays on the takeoff frame. On touchdown, 0.8 ≥ 0.35, so `leftFootSound` and `rightFootSound` play at 0.8 volume (or the "Hard" pair over the sound proxy), and the step timer restarts. Now suppose the player walks off a kerb with near-zero vertical velocity and is airborne for 0.2 s. Today that is silent, and it stays silent: no jump sound because 0 is not above 0.5, and no landing because 0.2 is below 0.35.

A test should cover both examples, the pause case and the cutscene case. For pause: a jump started while paused plays nothing, and a landing after unpausing still plays if the fall was long enough. For cutscenes: ending one never plays either sound on its first frame. It should also check that footsteps over the "part1:sndProxy" object still choose the same clips as before, now that the surface check lives in `hardFloor()`.

@@ -8,6 +8,13 @@
 {
 	public AudioClip jumpSound;
 	
+	// A landing sound plays only after at least this many seconds off the ground, so stepping
+	// off a kerb or bumping over small ledges stays silent.
+	public float minFallTime = 0.35f;
+	
+	// Volume scale for the two footfalls played on landing.
+	public float landVolume = 0.8f;
+	
 	public AudioClip leftFootSound;
 	
 	public AudioClip rightFootSound;
@@ -109,6 +116,10 @@
 	private float fov = 45f;
 	
 	private bool showBest;
+	
+	private bool wasGrounded = true;
+	
+	private float airTime;
 		
 	public virtual void Start ()
 	{
@@ -213,6 +224,7 @@
 		}
 		if (setupScript.gameState == "cutscene")
 			return;
+		airSounds();
 		if (isSlapped)
 		{
 			Vector3 v = slapDir * 4;
@@ -281,6 +293,9 @@
 	public virtual void endCutscene ()
 	{
 		switchedState = false;
+		// The controller was disabled during the cutscene, so forget any earlier air state.
+		wasGrounded = true;
+		airTime = 0;
 		showPlayer();
 	}
 	
@@ -294,15 +309,7 @@
 		float interval = 1.3f - speed * 0.1f;
 		if (interval < 0.3f)
 			interval = 0.3f;
-		bool hard = true;
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, 1))
-		{
-			// Standing within 1 unit above the object named "part1:sndProxy" selects the other
-			// pair of step sounds.
-			if (hit.transform.name == "part1:sndProxy")
-				hard = false;
-		}
+		bool hard = hardFloor();
 		if (stepTime > interval)
 		{
 			if (stepping)
@@ -318,6 +325,59 @@
 			stepping = !stepping;
 			stepTime = 0;
 		}
+	}
+	
+	public virtual bool hardFloor ()
+	{
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, 1))
+		{
+			// Standing within 1 unit above the object named "part1:sndProxy" selects the other
+			// pair of step sounds.
+			if (hit.transform.name == "part1:sndProxy")
+				return false;
+		}
+		return true;
+	}
+	
+	public virtual void airSounds ()
+	{
+		bool grounded = onFloor;
+		if (wasGrounded && !grounded)
+		{
+			airTime = 0;
+			// Leaving the ground while moving upwards is a jump; walking off a ledge is silent.
+			if (charCtr.velocity.y > 0.5f && !setupScript.isPaused)
+				audio.PlayOneShot(jumpSound);
+		}
+		else if (!grounded)
+			airTime += Time.deltaTime;
+		else if (!wasGrounded)
+		{
+			if (airTime >= minFallTime)
+				land();
+			airTime = 0;
+		}
+		wasGrounded = grounded;
+	}
+	
+	public virtual void land ()
+	{
+		if (setupScript.isPaused)
+			return;
+		// Both feet come down together, using the same pair of step sounds as the surface gives.
+		if (hardFloor())
+		{
+			audio.PlayOneShot(leftFootSound, landVolume);
+			audio.PlayOneShot(rightFootSound, landVolume);
+		}
+		else
+		{
+			audio.PlayOneShot(leftHardSound, landVolume);
+			audio.PlayOneShot(rightHardSound, landVolume);
+		}
+		// Start the step cycle over so a footstep does not fall on top of the landing.
+		stepTime = 0;
 	}
 	
 	public virtual void setAnim ()
